The check on a link's type id decides what is wrong, alters the link and runs the follow-up steps in one method. Two separate booleans carry the result from the first half to the second. Nothing ties them together: a branch that sets one and forgets the other compiles, yet leaves a cleared link unsaved or skips the follow-up. The clearing steps are also written out twice. Restructure this so that each check ends in exactly one clearly named result and the follow-up depends on that alone. Which links are cleared, repaired, saved or left alone must not change, nor may the logged messages.

The override does three jobs in one body. It returns early when TypeId has no value, then walks a chain of branches that may clear the id or call the service, and finally runs a follow-up block. The branches and that block communicate only through the locals changed and save, which are declared at the top and read at the very end.

Those two booleans allow four combinations, but only three mean anything. Both false means the link was left alone, both true means the id was cleared here, and changed without save means the service did the repair. The fourth, save without changed, has no meaning: save is read only inside the block guarded by changed, so a branch that set just save would clear the id in memory and never write it.

Nothing is broken by this today, because every branch sets the pair correctly. The weakness is that correctness rests on each branch remembering two assignments, and on a comment above save explaining how the two relate. For code that edits stored links, I want the compiler to insist on one answer per path instead of relying on that convention.

So I replace the pair with a private enum of three values: Unchanged, Cleared and Repaired. The checks move into CheckTypeId, which returns one of them, and the follow-up moves into FinishChange, which receives it. The override keeps its signature and only does the early return and connects the two. A branch in CheckTypeId that forgets to report a change now has to fall through visibly to the final return of Unchanged.

I consider keeping the booleans and merely pulling the clearing code into a helper. That removes the repetition but leaves the helper with two values to hand back, so the awkward part survives. A nullable bool would also have three states, but its reader would have to remember what null, true and false stand for. Named values say it directly, and they cost only a small nested type that nobody outside the class can see.

The clearing code is longer than it needs to be. Both branches make a local called target that is just link, reuse linkTypeId to hold an empty Guid?, assign that to target.TypeId and then set both flags. Assigning null to link.TypeId does the same thing, since the property takes a Guid?. With the return beside it, each branch is down to three statements, which is short enough that a further helper would add more than it saves.

The order of the checks matters and stays. Kind is tested first, then the lookup of the type by its id, then the lookup by type id and link Id. Because the two clearing branches now return, the conditions after them can be plain ifs instead of else ifs, and a later lookup is still reached only when the earlier conditions did not match. No extra lookup happens for a link that has just been cleared.

Take a link with Kind 3 and some type id. At present the Kind condition matches, TypeId becomes null, changed and save both become true, and the save call runs with the arguments true and false. With the new structure the same condition matches, TypeId becomes null and Cleared is returned. FinishChange sees that the outcome is not Unchanged, enters the block, and finds Cleared, so the same save call runs with the same arguments.

Now take a link with Kind 1 whose type exists but whose lookup with the link Id gives null. If the service call succeeds, the present code ends with changed true and save false, so the block is entered but the save is skipped. The new code returns Repaired, which enters the block and skips the save as well. If the service call fails, both flags are false today; the new code logs the joined errors as before and then falls through to Unchanged, so the block is not entered.

One small difference lies in how TypeId is read. The present code reads the property for the HasValue test and then reads it again before taking Value. I take Value from the first read and pass the Guid on, so the value tested is the value used. For an ordinary property this is invisible, and the comment explaining why the second read cannot throw is no longer needed.

Some comments have to move with the code. The summary on the override speaks of the two flags, so it now describes the early return and the follow-up, while the remark that only the first matching branch runs goes to CheckTypeId. The comment in the failure branch says that changed stays false, which must become a statement about the outcome. The comment next to the save call, about the two branches that clear the id, remains true as it stands. I leave the contents of the follow-up block in place and make FinishChange an instance method, so anything there that probably comes from the base class still resolves.

A test should pin the observable results and not the enum. It should cover a link without a type id, a Kind other than 1 or 2, a type id that fails the first lookup, a service repair that succeeds and one that fails, and a link that passes every check. For each it should assert the final TypeId, whether the save happened and whether the follow-up block ran. The successful repair deserves the closest look, since it is the only case where the follow-up runs without a save, and the one most easily lost if someone later merges the two kinds of change.

@@ -22,70 +22,87 @@
     /// link.
     /// </summary>
     private readonly __xx_x___x_x___xx_x__xx service;
+    /// <summary>
+    /// What the check did to the link. This alone decides which follow-up steps run.
+    /// </summary>
+    private enum TypeIdOutcome
+    {
+        /// <summary>
+        /// The type id was left as it is, also when the service could not repair the link.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The type id was removed here, so the link must be saved.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The service repaired the link, so it is not saved here.
+        /// </summary>
+        Repaired
+    }
     public _______xxxx_x_________xx(__xx_x___x_x___xx_x__xx service)
     {
         this.service = service;
     }
     /// <summary>
-    /// Only the first matching branch below runs. The changed and save flags decide what the
-    /// follow-up block at the end does.
+    /// Leaves a link without a type id alone. Otherwise checks the id and hands the outcome to the
+    /// follow-up.
     /// </summary>
     public override void __xxxx__x_xx_x_xx__xxx_(_x_xx__xx_xxxx__x__xx context, _x_x__xxxx_xxxx_____x link)
     {
-        Guid typeId;
-        bool changed;
-        // Set when the link was edited here and must be written. A successful service call sets
-        // changed but leaves save false.
-        bool save;
         Guid? linkTypeId = link.TypeId;
         if (!linkTypeId.HasValue)
         {
             return;
         }
-        // The early return above guarantees a value, so reading Value cannot throw.
-        linkTypeId = link.TypeId;
-        typeId = linkTypeId.Value;
-        changed = false;
-        save = false;
+        TypeIdOutcome outcome = CheckTypeId(context, link, linkTypeId.Value);
+        FinishChange(context, link, outcome);
+    }
+    /// <summary>
+    /// Only the first matching branch below runs. Clears or repairs the link where needed and
+    /// reports which of the two happened, if any.
+    /// </summary>
+    private TypeIdOutcome CheckTypeId(_x_xx__xx_xxxx__x__xx context, _x_x__xxxx_xxxx_____x link, Guid typeId)
+    {
         // Only Kinds 1 and 2 may carry a type id. Any other Kind has its id cleared and a message
         // logged with the number 39.
         if (link.Kind != (___x_x____xxxxx__x_x_x_x)1 && link.Kind != (___x_x____xxxxx__x_x_x_x)2)
         {
             Logger.___x__xx___xxxxxxx_x____(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("", "#`µ\u00AD(Á#LÌÐ\u00969\u0098!t") + $"{((_x___xx___x___x_x_x___x_)link).Id}" + Unscramble("é¸¶\u00ADÅ¸\u008A\u008Ag)YS>", "¨èNé\u001CR±O;¡G") + $"{typeId}" + Unscramble("Z]æþæ¹ÉÓ\u008EÜÏã¤¾¬ÿ\u0089\u008BÔ°jdu8QI_YZ.i?%~1\u0015\u0003\u001F¯¨ÛïíÁ\u008Bûýà°§¹°Ã\u0088\u0094Øsbz5hL\n_MS*c", "")), 39);
-            _x_x__xxxx_xxxx_____x target = link;
-            linkTypeId = default(Guid?);
-            target.TypeId = linkTypeId;
-            changed = true;
-            save = true;
+            link.TypeId = null;
+            return TypeIdOutcome.Cleared;
         }
-        else if (!context._x_x__xx_________xxxxx.___x__x_xxx___x_______<_x_x__xxxx_xxxx_____x>(typeId))
+        if (!context._x_x__xx_________xxxxx.___x__x_xxx___x_______<_x_x__xxxx_xxxx_____x>(typeId))
         {
             Logger.___x__xx___xxxxxxx_x____(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("é¬¤§¾\u0088\u0093Î", "") + $"{((_x___xx___x___x_x_x___x_)link).Id}" + Unscramble("z\t\t\u001CV)ýû÷¹éã\u008E", "q)$\u009Bî¥\u0019") + $"{typeId}" + Unscramble("OJ\u0013\r\u000B¦ùüþ\u0082ýÉÇÛå¯²´\u008F\u0087\u009BÖ\u009F`,uuTFK\u0018\u001D\u00102\"<@.*U\u000Bêæý¸ýÃ\u008DÇÞ¶é¤¸þ\u008B\u0099\u009F\u0096,", "%¡JRaÄ\u0014\u009DT")), 52);
-            _x_x__xxxx_xxxx_____x target = link;
-            linkTypeId = default(Guid?);
-            target.TypeId = linkTypeId;
-            changed = true;
-            save = true;
+            link.TypeId = null;
+            return TypeIdOutcome.Cleared;
         }
-        else if (context._x_x__xx_________xxxxx._x___xx__x__xx_xxxxx_x_x(typeId, ((_x___xx___x___x_x_x___x_)link).Id) == null)
+        if (context._x_x__xx_________xxxxx._x___xx__x__xx_xxxxx_x_x(typeId, ((_x___xx___x___x_x_x___x_)link).Id) == null)
         {
             Logger.___x__xx___xxxxxxx_x____(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("JMCF])<o", "Y\\\u001BMU¶\u00955-\u008Cì") + $"{((_x___xx___x___x_x_x___x_)link).Id}" + Unscramble("", "") + $"{typeId}" + Unscramble("¨«ðìÔ\u0087ÚÝÙ±¯ñ±¬Æ\u0083\u009BÛOc\u007Fs?RB\u0014O*,p\u0003'\u0015\t]ZÀ¨ÃÿóÏ\u008BÆÖà³¦°ü·\u0093\u0081\u009D pgyp\u0003HT\u0018\\4(5/\u0007\r^", "7È}\u0007\u0013üý")), 65);
             _xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.___x_xx_____x_____x____<List<Guid>> result = service.__x_xxxxxxxxxx_x_xxxx___(context.___x_x__xxx____x_xxxx_, new List<Guid> { typeId }, ((_x___xx___x___x_x_x___x_)link).Id, (_x_x__x_x___x_x_xxxx_)1);
             if (((_xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<_xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.___x_xx_____x_____x____<List<Guid>>>)result)._x___xxx_x_x__x_x_x__x_())
             {
-                changed = true;
-                save = false;
+                return TypeIdOutcome.Repaired;
             }
             else
             {
-                // On failure changed stays false, so no follow-up steps run. The service's errors
+                // On failure the outcome is Unchanged, so no follow-up steps run. The service's errors
                 // are joined into the logged message.
                 Logger._xx___x__x_x__x___x_x__(_xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(Unscramble("", "") + $"{((_x___xx___x___x_x_x___x_)link).Id}" + Unscramble("¯÷óÀ\u008BæÀ°¢î", "¨k\nqÍ\u0085µ") + $"{typeId}" + Unscramble("", "â\u0015õÔò\u0099¥kâ§Ù") + string.Join(Unscramble("\u0091Ä\u009F", "\u0084©¾Ä¥\u0004F"), ((_xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<_xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.___x_xx_____x_____x____<List<Guid>>>)result).Errors)), 76);
             }
         }
-        if (changed)
+        return TypeIdOutcome.Unchanged;
+    }
+    /// <summary>
+    /// Runs the follow-up shared by cleared and repaired links. Does nothing for an unchanged link.
+    /// </summary>
+    private void FinishChange(_x_xx__xx_xxxx__x__xx context, _x_x__xxxx_xxxx_____x link, TypeIdOutcome outcome)
+    {
+        if (outcome != TypeIdOutcome.Unchanged)
         {
-            if (save)
+            if (outcome == TypeIdOutcome.Cleared)
             {
                 // Runs only for the two branches that cleared the type id.
                 context._x_x__xx_________xxxxx.__x____x__xxxxx_x______<_x_x__xxxx_xxxx_____x>(link, true, false);
